Adding an Item, or a list of them, to a profile that doesn't hold that ID yet makes the caller's own object part of the stock. From then on every stock change also changes the caller's Item, and adding the same Item repeatedly adds growing amounts. The stock should keep its own entries, so that adding an Item always adds exactly the count it carries and leaves it untouched. The saving and non-saving calls also each repeat the same stock rules; those rules should exist once. Signatures, return values, log texts and when the profile is saved must stay as they are.

The fault sits in the two overloads that take an Item. When the profile has no entry for the ID, they call GameProfile.Profile.Item.Add with the very object they were given. The comment in AddAndSave(Item) says so openly: later changes the caller makes to that object change the stock too. What it leaves out is the other direction, where a change to the stock also alters the caller's object, and that is the more harmful half.

Take an Item with ID 5 and Count 2, and a profile with no entry under "5". The first Add stores that object, and the stock is 2. On the second Add the key exists, so temp is the stored entry, which is the same object as item. The line temp.Count += item.Count then computes 2 + 2 and writes 4 into both. The stock looks right, but the caller's Item now says 4. The third Add computes 4 + 4 and leaves 8 in stock, where three additions of 2 should give 6.

Removal goes wrong in the same way. If the stored object is the caller's and one piece is removed, item.Count -= count lowers the caller's Item to 1 as well. Adding that Item later brings in one piece instead of two, and if the stock had been drained to 0, it brings in nothing at all.

The list variants inherit this, since they pass each element to Add(Item). Trip calls Items.Add(Seeds), handing over a whole list. If that list outlives a single call, which I think is probable but should be checked, the amounts it hands out drift once its elements have become stock entries. The other callers I know of pass an ID and a count, and that path already builds a fresh Item, so they are not affected.

The behaviour is also hard to notice, because it depends on what the profile holds. If "5" already exists as a separate object with Count 1, adding the Item of 2 three times gives 3, 5 and 7, all correct, and the caller's Item stays at 2. Only the first-time insert creates the link. A reload of the profile presumably breaks it again, since loaded entries would be new objects, so the same play session could behave differently before and after a restart.

The smallest cure would be to write new Item(item.ID, item.Count) in the two else branches. That works, but it leaves the reason the fault exists twice: AddAndSave(Item) is a full copy of Add(Item) with a save put in, and AddAndSave(int, int) and MinusAndSave are likewise copies of their plain counterparts. Each rule about stock is written out two or more times, and a correction has to find every copy. I prefer to let the rules live once and have the rest lean on them.

So Add(int, int) becomes the one place that checks the ID, merges counts and inserts entries. Add(Item) reduces to a call with item.ID and item.Count. Because the count is passed as a plain int, it is read before the stock changes, and the entry that gets inserted is always built inside Add(int, int). No caller's object can reach the dictionary by that route.

The same Item under the new lines gives 2, 4 and 6 over three calls, and still carries Count 2 afterwards. The case where an entry already exists is the same as before: a stock of 1 becomes 3, then 5, then 7. An item that has been drained to 0 in stock can be added again and brings its full 2.

The saving variants call the plain one, return false if it returns false, and otherwise call GameProfile.SaveProfile and return true. That matches what they do now: an unknown ID is logged and refused without a save, and a removal that exceeds the stock, or an ID that is valid but not held, returns false without a save. With 2 of item 5 in stock, MinusAndSave(5, 3) still gives false and leaves 2, and MinusAndSave(5, 2) still leaves an entry at 0 and saves. The log text is produced once, inside the plain call, so there is no doubled message.

The list version of AddAndSave needs a little care. It saves once after the loop no matter how many elements were accepted, even if every ID was unknown or the list was empty. I keep that by handing the list to Add(List) and then calling SaveProfile without a condition. Building it from AddAndSave(Item) instead would save once per element, which is needless work and would write half-finished states to the profile.

I considered a private routine with a save flag, but a boolean argument at every call reads worse than two plain steps, and the class already has the non-saving methods as natural building blocks. I also thought about copying the Item in Trip before handing it over. That would protect one caller and leave the trap for the next one.

One thing to check is whether Item carries anything besides ID and Count. The int overload already creates entries from just those two values, and merging has always raised only Count on the existing entry, so any further state would already be lost on those paths. That makes me fairly confident, but a glance at Item is worthwhile. A caller that deliberately edits an Item after adding it, to steer the stock, would stop having that effect; this is the intended difference, and I know of no caller that probably wants it.

The comments have to move with the rules. The remarks about string keys, merging, short stock and entries at 0 now belong in Add(int, int) and Minus, since the saving variants no longer hold that logic. The remark that the passed object goes into the profile becomes false and goes away. The header text needs to say that the inserted entry is the profile's own and that the saving variants run the plain ones, with the list variant saving in every case.

A test should start from a profile without the ID, add one Item of Count 2 three times through Add and again through AddAndSave, and expect 6 in stock and 2 on the Item each time. It should then remove some stock and confirm that the Item stays at 2, and do the same with a list added twice. Beyond that, it should pin down that a refused add or removal does not save, that a successful one saves once, and that AddAndSave on a list saves exactly once even when it contains an unknown ID.

@@ -2,8 +2,10 @@
  * Static helpers that change the profile's item stock, a dictionary holding one Item per ID keyed
  * by the ID as a string. Every call first checks the ID against GameData.Data.Item, logging and
  * returning false when it is unknown. Adds merge into an existing entry by raising its Count or
- * insert a new one, and removals refuse when stock is short. The AndSave variants call
- * GameProfile.SaveProfile after the change, while the plain variants leave saving to the caller.
+ * insert a new Item that belongs to the profile alone, and removals refuse when stock is short.
+ * The plain variants hold the stock rules and leave saving to the caller. The AndSave variants run
+ * the plain ones and call GameProfile.SaveProfile when the change went through; the list variant
+ * saves in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,93 +18,37 @@
         public Items() { }
         public static bool AddAndSave(int id,int count)
         {
-            if (!GameData.Data.Item.ContainsKey(id))
-            {
-                Debug.Log(id + "物品ID不存在");
-                return false;
-            }
-            // Profile keys are strings, so the int ID is converted with ToString for every lookup;
-            // ID 5 is stored under "5".
-            if (GameProfile.Profile.Item.ContainsKey(id.ToString()))
-            {
-                Item item = GameProfile.Profile.Item[id.ToString()];
-                // Counts merge: holding 2 of item 5 and adding 3 leaves one entry with Count 5.
-                item.Count += count;
-                GameProfile.Profile.Item[id.ToString()] = item;
-                GameProfile.SaveProfile();
-                return true;
-            }
-            else
-            {
-                Item item = new Item(id, count);
-                GameProfile.Profile.Item.Add(id.ToString(),item);
-                GameProfile.SaveProfile();
-                return true;
-            }
+            // A refused add changes nothing, so there is nothing to save.
+            if (!Add(id, count)) return false;
+            GameProfile.SaveProfile();
+            return true;
         }
         public static bool AddAndSave(Item item)
         {
-            if (!GameData.Data.Item.ContainsKey(item.ID))
-            {
-                Debug.Log(item.ID + "物品ID不存在");
-                return false;
-            }
-            if (GameProfile.Profile.Item.ContainsKey(item.ID.ToString()))
-            {
-                Item temp = GameProfile.Profile.Item[item.ID.ToString()];
-                temp.Count += item.Count;
-                GameProfile.Profile.Item[item.ID.ToString()] = temp;
-                GameProfile.SaveProfile();
-                return true;
-            }
-            else
-            {
-                // The passed Item object itself goes into the profile, so later changes the caller
-                // makes to it change the stock too.
-                GameProfile.Profile.Item.Add(item.ID.ToString(), item);
-                GameProfile.SaveProfile();
-                return true;
-            }
+            return AddAndSave(item.ID, item.Count);
         }
         public static void AddAndSave(List<Item> items)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                Item item = items[i];
-                // Each item goes through the non-saving Add, unknown IDs are logged and skipped,
-                // and the profile is saved once after the loop.
-                Add(item);
-            }
+            // Unknown IDs are logged and skipped, and the profile is saved once after the whole
+            // list, even when nothing was added.
+            Add(items);
             GameProfile.SaveProfile();
 
         }
         public static bool MinusAndSave(int id,int count)
         {
-            if (!GameData.Data.Item.ContainsKey(id))
-            {
-                Debug.Log(id + "物品ID不存在");
-                return false;
-            }
-            if (GameProfile.Profile.Item.ContainsKey(id.ToString()))
-            {
-                Item item = GameProfile.Profile.Item[id.ToString()];
-                // Removing more than is held fails with no change: with 2 held, MinusAndSave(5, 3)
-                // returns false. A count can reach 0, and the entry then stays in the dictionary.
-                if (item.Count < count) return false;
-                item.Count -= count;
-                GameProfile.Profile.Item[id.ToString()] = item;
-                GameProfile.SaveProfile();
-                return true;
-            }
-            else
-            {
-                // A valid ID that is not in the profile counts as none held, so removal fails.
-                return false;
-            }
+            // A refused removal changes nothing, so there is nothing to save.
+            if (!Minus(id, count)) return false;
+            GameProfile.SaveProfile();
+            return true;
         }
 
 
 
+        /// <summary>
+        /// Every other add ends up here. Profile keys are strings, so the int ID is converted with
+        /// ToString for every lookup; ID 5 is stored under "5".
+        /// </summary>
         public static bool Add(int id, int count)
         {
             if (!GameData.Data.Item.ContainsKey(id))
@@ -113,12 +59,14 @@
             if (GameProfile.Profile.Item.ContainsKey(id.ToString()))
             {
                 Item item = GameProfile.Profile.Item[id.ToString()];
+                // Counts merge: holding 2 of item 5 and adding 3 leaves one entry with Count 5.
                 item.Count += count;
                 GameProfile.Profile.Item[id.ToString()] = item;
                 return true;
             }
             else
             {
+                // The entry is always built here, so the stock shares no object with a caller.
                 Item item = new Item(id, count);
                 GameProfile.Profile.Item.Add(id.ToString(), item);
                 return true;
@@ -126,23 +74,9 @@
         }
         public static bool Add(Item item)
         {
-            if (!GameData.Data.Item.ContainsKey(item.ID))
-            {
-                Debug.Log(item.ID + "物品ID不存在");
-                return false;
-            }
-            if (GameProfile.Profile.Item.ContainsKey(item.ID.ToString()))
-            {
-                Item temp = GameProfile.Profile.Item[item.ID.ToString()];
-                temp.Count += item.Count;
-                GameProfile.Profile.Item[item.ID.ToString()] = temp;
-                return true;
-            }
-            else
-            {
-                GameProfile.Profile.Item.Add(item.ID.ToString(), item);
-                return true;
-            }
+            // Only ID and Count are read. The passed Item stays the caller's, and adding it again
+            // adds the same amount again.
+            return Add(item.ID, item.Count);
         }
         /// <summary>
         /// Same as the saving list variant except that nothing is saved.
@@ -165,6 +99,8 @@
             if (GameProfile.Profile.Item.ContainsKey(id.ToString()))
             {
                 Item item = GameProfile.Profile.Item[id.ToString()];
+                // Removing more than is held fails with no change: with 2 held, Minus(5, 3)
+                // returns false. A count can reach 0, and the entry then stays in the dictionary.
                 if (item.Count < count) return false;
                 item.Count -= count;
                 GameProfile.Profile.Item[id.ToString()] = item;
@@ -172,6 +108,7 @@
             }
             else
             {
+                // A valid ID that is not in the profile counts as none held, so removal fails.
                 return false;
             }
         }
